The code in StringContent that works out what text is left in a cell, measures it and cuts it back to a word boundary is hard to follow. The same font, format and size arguments are spelled out at every measurement, the remaining text is always requested with the same extra arguments, and the trimming steps are longer than what they do. Please tidy this so each of these rules is stated once and the page-break logic reads easily. Printed output, row heights, the points where text breaks and the public members must all stay exactly as they are.

The text handling in Print and GetPrintSize rests on three small operations: take the part of a cell's text that is not yet printed, measure a piece of text in that cell's format, and shorten the text to a number of characters. Each is written out in full wherever it is needed. There are four calls to g.MeasureString, and every one passes GraphicObjects.Font and GetStringFormat(i). Two of them also build a SizeF from a width and a height with the same pair of casts. The lines that matter, the ones that decide where a cell breaks, are hard to pick out among these arguments.

GetString is more general than anything that calls it. It takes a start and a count, yet both calls pass 0 and printed[i].Characters. Its summary even has to explain what happens with start 0, as if other starts were in use. The real rule is that the text left over begins after the characters already counted for that column. That rule belongs inside GetString, so I want it to take only the index and look up the count itself. It is private, so no other class can depend on the longer parameter list. Both callers already read printed[i] for the same index, so moving that read inside the method asks nothing new of them.

For measuring, I want two private overloads named MeasureText. One takes a width and a height and hands back the fitted characters and filled lines; the other takes only a width. They match the two forms of g.MeasureString in use today. Folding them into one is tempting, but it would mean inventing a height for the calls that do not pass one, and the comparison of currentSize.Height with size.Height depends on the second measurement not being held to the first one's height. Keeping two overloads means each call reaches the same framework method with the same values as now.

The width has to stay a parameter and must not be derived from the index. Print measures with printedWidth, while GetPrintSize measures with widths[i]. Those are different expressions, and hiding the choice inside the helper would force one of them on both methods and could change row heights. The height argument is likewise passed straight through. The casts to float move into the helper and give the same SizeF, since both values come in as int.

The shortening step is written as checkString.Remove(charsFitted, checkString.Length - charsFitted), which makes the reader do a subtraction to see that it keeps the first charsFitted characters. Substring(0, charsFitted) says so directly. The shorter-looking choice, Remove with a single argument, is a trap: on the .NET Framework it throws when the index equals the length, and that is precisely the case where all the text fits. Substring accepts a length equal to the whole string and returns the same text. GetString has the same boundary when a cell has been printed to its end, and there Substring with a start equal to the length gives an empty string, just as Remove(0, count) does.

Inside the back-off loop, an if and else assign false or true to dosingle depending on whether the last character is a space. That is a single comparison, so dosingle can take the result of != ' '. The later branch breaks when the text is empty or now ends after a newline, and otherwise measures again. Since the break leaves the loop, the else around the measurement adds only nesting. I keep the order of the steps: look at the last character, lower charsFitted, shorten, test for stopping, measure. The newline test must come after the shortening, because it looks at the character that has just become the last one.

Take "one two three" with a first measurement that fits 9 characters on two lines, the case in the comment above the loop. Today Remove(9, 4) gives "one two t". With dosingle set, the loop sees 't', keeps dosingle true and shortens to "one two " at 8 characters. It then sees the space, clears dosingle and stops at "one two" with 7, provided the height is no greater than the first measurement. With the new lines, Substring(0, 9) gives the same "one two t", the comparison yields true and then false, and the text again ends as "one two" at 7.

On the following call, with a count of 7, the present GetString(i, 0, 7) returns " three", leading space included. The new GetString(i) returns Substring(7), which is also " three". For a short cell such as "abc" that fits completely, Remove(3, 0) and Substring(0, 3) both leave "abc"; once its count is 3, both ways of taking the remainder give an empty string. The failures match too: a count beyond the length raises ArgumentOutOfRangeException either way, and entering the loop with charsFitted at 0 still indexes before the start of the string.

RepertoriumOperationData overrides both Print and GetPrintSize and calls the base versions, so those two signatures and their results have to hold. Neither changes, and everything I add is private. The summary on GetString does have to change, because it describes parameters that go away. The other notes that stand beside these lines describe the back-off by its outcome, and they stay correct.

A test should pin down the behaviour around these boundaries, using a Graphics created from a bitmap. Useful cases are a cell that fits entirely, a cell continued over two calls that breaks at a space, one that breaks after a newline, and a call made after the text is used up. Checking the character count after each call would catch an off-by-one in the shortening, and comparing the size GetPrintSize returns with a direct g.MeasureString at widths[i] would catch a mix-up between the width arguments. Exact fitted counts probably vary with the installed fonts, so the assertions should compare against measurements taken in the test and avoid fixed numbers.

@@ -22,12 +22,29 @@
 		}
 
 		/// <summary>
-		/// With start 0 this drops the first count characters, leaving the part of the cell's text
-		/// not yet printed.
-		/// </summary>
-		private string GetString(int index, int start, int count)
-		{
-			return strings[index].Napis.Remove(start, count);
+		/// Drops the characters already counted in printed, leaving the part of the cell's text
+		/// that still has to be printed.
+		/// </summary>
+		private string GetString(int index)
+		{
+			return strings[index].Napis.Substring(printed[index].Characters);
+		}
+
+		/// <summary>
+		/// Measures text in the cell's format within the given width and height, and reports how
+		/// many characters and lines fit.
+		/// </summary>
+		private SizeF MeasureText(Graphics g, string text, int index, int width, int height, out int charsFitted, out int linesFilled)
+		{
+			return g.MeasureString(text, GraphicObjects.Font, new SizeF((float)width, (float)height), GetStringFormat(index), out charsFitted, out linesFilled);
+		}
+
+		/// <summary>
+		/// Measures text in the cell's format at the given width, without restricting the height.
+		/// </summary>
+		private SizeF MeasureText(Graphics g, string text, int index, int width)
+		{
+			return g.MeasureString(text, GraphicObjects.Font, width, GetStringFormat(index));
 		}
 
 		private StringFormat GetStringFormat(int index)
@@ -86,8 +103,8 @@
 
 				if (!printed[i].IsWhole)
 				{
-					string checkString = GetString(i, 0, printed[i].Characters);
-					size = g.MeasureString(checkString, GraphicObjects.Font, new SizeF((float)printedWidth, (float)height), GetStringFormat(i), out charsFitted, out linesFilled);
+					string checkString = GetString(i);
+					size = MeasureText(g, checkString, i, printedWidth, height, out charsFitted, out linesFilled);
 					int oldCharsFitted = charsFitted;
 					bool dosingle = false;
 
@@ -100,9 +117,9 @@
 						else oldCharsFitted = -1;
 					}
 
-					checkString = checkString.Remove(charsFitted, checkString.Length - charsFitted);
-
-					SizeF currentSize = g.MeasureString(checkString, GraphicObjects.Font, printedWidth, GetStringFormat(i));
+					checkString = checkString.Substring(0, charsFitted);
+
+					SizeF currentSize = MeasureText(g, checkString, i, printedWidth);
 
 					// Example: the remainder "one two three" fits as "one two t" over two lines;
 					// the loop drops the 't', then the space, leaving "one two", so " three" waits
@@ -112,21 +129,14 @@
 					while (currentSize.Height > size.Height && linesFilled > 1 || dosingle)
 					{
 						//szukaj znaku spacji, albo znaku nowej linii, aby dzielić tam tekst
-						if (checkString[charsFitted - 1] == ' ')
-							dosingle = false;
-						else dosingle = true;
+						dosingle = checkString[charsFitted - 1] != ' ';
 
 						--charsFitted;
-						checkString = checkString.Remove(charsFitted, checkString.Length - charsFitted);
-
-						if (charsFitted == 0 || (checkString[charsFitted - 1] == '\n'))
-						{
-							break;
-						}
-						else
-						{
-							currentSize = g.MeasureString(checkString, GraphicObjects.Font, printedWidth, GetStringFormat(i));
-						}
+						checkString = checkString.Substring(0, charsFitted);
+
+						if (charsFitted == 0 || checkString[charsFitted - 1] == '\n') break;
+
+						currentSize = MeasureText(g, checkString, i, printedWidth);
 					}
 
 					// Whole only when nothing was trimmed, that is, the first measurement already
@@ -167,9 +177,8 @@
 
 			for (int i = 0; i < widths.Count; i++)
 			{
-				string checkString = GetString(i, 0, printed[i].Characters);
 				int cf, lf;
-				SizeF size = g.MeasureString(checkString, GraphicObjects.Font, new SizeF((float)widths[i], (float)height), GetStringFormat(i), out cf, out lf);
+				SizeF size = MeasureText(g, GetString(i), i, widths[i], height, out cf, out lf);
 
 				if (size.ToSize().Height > maxsize.ToSize().Height)
 					maxsize = size;
